A refresh of the mini card column that raises the count one row at a time hides every later card and shows it again, even when nothing has changed. It also recomputes the shared label width at each step. In addition, a title set without a later count call, or a theme change, leaves the labels out of line. Cards that stay on show should not be hidden during a refresh. Labels should line up by the end of the frame after any content, count or theme change, including one missed while detached. Queries must still follow the requested count immediately.

The column does all its settling work inside SetCount. Each call walks every row and sets Visible to whether the index is below the count, then calls AlignTitles, which measures the shown rows and writes one common TitleColumn to them. That is fine if SetCount is called once with the final number, but the host does not use it that way. It calls SetCount with shown + 1 before filling slot shown, and calls SetCount with shown as well, probably once the feeding is over.

Take three cards on show and a refresh that changes nothing. SetCount(1) sets Visible to false on the second and third rows. SetCount(2) brings the second back, SetCount(3) brings the third back, and the closing SetCount(3) finds nothing to flip. Four writes to Visible have happened to end up exactly where things started. Each one asks the container to lay itself out again, and a control that gets hidden in Godot loses its hold on the pointer, so a press in progress on the second or third card is probably dropped by a refresh that should have been invisible to the user.

The label width goes through the same churn. Suppose the three labels need 20.4, 37.2 and 61.5. During that refresh the first row is given 21, then 38, then 62, because each step only measures the rows below the current count. The last value is right and the earlier ones are wasted work. A row created during the feed is also measured before its title has been set, so only a later call can make the result correct.

The opposite gap sits in SetCard, and its own comment admits it: titles set there are aligned only at the next SetCount call. If two shown rows share a label column of 38 and one receives a title needing 50.3, the column stays at 38 until someone calls SetCount again. The shared width should follow the content, and a host should not have to know that a trailing count call is what makes it correct.

The theme has a similar hole. The handler for AppTheme.Deck.Changed only reapplies the separation, so if the theme alters how wide a label is, TitleColumn keeps its old value. Also, the column subscribes only while in the tree, and spacing is otherwise applied only in _Ready, which Godot normally runs once. A column that is detached, misses a theme change and is then added back keeps the old separation.

All of these come from tying the final layout to one particular call, so I want to separate what is requested from when it is settled. SetCount records the requested number in _shownCount, creates any missing rows and reveals the ones below the count. Hiding the surplus and aligning the labels move to a single deferred pass, Settle. SetCard, SetCount, a theme change and entry into the tree all ask for that pass through QueueSettle, and _settleQueued ensures that many requests in one frame cost one pass.

I keep revealing immediate and defer only the hiding. A refresh that climbs from one to three passes through smaller counts on the way, and those are exactly the moments when hiding does harm; revealing a row is never premature in that pattern. With the three unchanged cards, the new SetCount(1), SetCount(2) and SetCount(3) write nothing to Visible, the settle pass finds no surplus, and the first row gets 62 once instead of 21, 38 and 62. The column's own visibility stays immediate too, so a count of 0 still hides the whole stack within the call.

Deferring the hiding means Visible on a row no longer says by itself whether that row is wanted, and the three queries have to change with it. Going from three cards to one, the second and third rows are still visible until the pass runs. If Shows kept reading card.Visible, it would report an instrument that has just been dropped. So Shows, CollectRects and IsPointOverCard now loop over the indices below _shownCount. After SetCount(1) they consider only the first row straight away, as today, and the check that the column is visible in the tree stays ahead of each loop.

I considered the other shapes this could take. A begin and end pair around the feed would be explicit, but it would need every caller to adopt it and would do nothing for a lone SetCard or a theme change. Calling AlignTitles directly from SetCard would fix the stale label, but it would add yet another measurement per row and leave the blinking alone. Comparing each count with the previous one cannot work, since SetCount(1) at the start of a refresh looks just like a real reduction to one card. Only waiting until the feed is over tells them apart.

The deferral also helps with theme changes. The cards probably listen to the same event to update their own fonts, and the order in which handlers run is not something I want to depend on. Measuring after the event has finished lets them react first, unless a card postpones its own work as well, which is worth checking. Spacing does not depend on the cards, so it is still applied directly in the handler.

The tree needs some care. QueueSettle does nothing while the column is detached, because there is no layout to settle, and _EnterTree runs the theme handler, which applies spacing and asks for a pass. That covers a column filled before it is added and one that missed a theme change while away, and it makes the separate spacing call in _Ready unnecessary. If the column leaves with a pass pending, Settle clears the flag and returns, and the next entry asks again. If it leaves and comes back before the pass runs, the pending pass simply serves the new entry. Using CallDeferred with the method name rather than a captured delegate lets the engine discard the call if the node is freed in between.

Negative counts keep their meaning. Mathf.Max turns them into 0 for _shownCount, so the reveal loop and the queries touch nothing, every row counts as surplus, and the column hides because count is not above 0. The loops can index _cards directly because the creation loop has already made at least _shownCount rows. SetCard still accepts any index below the highest count requested so far; filling a surplus row only updates its content and leads to a harmless pass.

One effect a caller can notice is timing. Code that measures the column's minimum size immediately after reducing the count still sees the surplus rows, and an alignment that used to land inside SetCount now lands when deferred calls run. Card positions already wait on the container's own queued sort, so I expect little to depend on this, but any host code that places the column from its minimum size in the same call has to be checked.

Tests should feed three cards twice in the row-by-row pattern and assert that no visibility change is signalled on any row during the second feed. They should also reduce three cards to one and check that Shows is false for the dropped instruments before the deferred pass, and that the rows are hidden after it. Further cases are a SetCard with a longer title and no following SetCount, which must widen every shown row after the pass, and a column that is detached across a theme change and then added back, which must pick up the new spacing and label width.

@@ -13,6 +13,9 @@
 {
     private readonly List<HudMiniCard> _cards = new();
     private float _maximumWidthPx;
+    // The count last requested. Rows at or past it are surplus, even while they wait to be hidden.
+    private int _shownCount;
+    private bool _settleQueued;
 
     internal System.Action<string>? CardTapped;
 
@@ -37,18 +40,26 @@
         // Lets input in the gaps between cards pass through; cards handle their own taps.
         MouseFilter = MouseFilterEnum.Ignore;
         SizeFlagsHorizontal = SizeFlags.ShrinkBegin;
-        ApplySpacing();
     }
 
     public override void _EnterTree()
     {
         // Subscribing only while in the tree keeps theme changes from reaching a detached column.
-        AppTheme.Deck.Changed += ApplySpacing;
+        AppTheme.Deck.Changed += OnThemeChanged;
+        // Catches up with whatever happened while detached: theme changes, new counts, new titles.
+        OnThemeChanged();
     }
 
     public override void _ExitTree()
     {
-        AppTheme.Deck.Changed -= ApplySpacing;
+        AppTheme.Deck.Changed -= OnThemeChanged;
+    }
+
+    private void OnThemeChanged()
+    {
+        ApplySpacing();
+        // Label widths may change with the theme. Settling later lets the cards react to it first.
+        QueueSettle();
     }
 
     private void ApplySpacing()
@@ -57,11 +68,13 @@
     }
 
     /// <summary>Show exactly <paramref name="count"/> card(s), creating more rows as needed. Hide the
-    /// column when the count is 0.</summary>
+    /// column when the count is 0. Surplus rows stop counting as shown at once, and leave the layout at
+    /// the end of the frame.</summary>
     public void SetCount(int count)
     {
-        // Rows are never removed: a smaller count only hides the surplus, so they are reused
-        // later. A zero or negative count hides every row and the column.
+        // Rows are never removed: a smaller count only makes the rest surplus, so they are reused
+        // later. A zero or negative count makes every row surplus and hides the column at once.
+        _shownCount = Mathf.Max(0, count);
         while (_cards.Count < count)
         {
             var card = new HudMiniCard { MaximumWidthPx = MaximumWidthPx };
@@ -72,28 +85,50 @@
             AddChild(card);
         }
 
-        for (var index = 0; index < _cards.Count; index++)
-        {
-            var shown = index < count;
-            if (_cards[index].Visible != shown) _cards[index].Visible = shown;
-        }
+        // Only reveals rows here. A refresh that raises the count row by row passes through smaller
+        // counts, and hiding the surplus at each of them would blink every later row off and on.
+        for (var index = 0; index < _shownCount; index++)
+            if (!_cards[index].Visible) _cards[index].Visible = true;
 
         var anyShown = count > 0;
         if (Visible != anyShown) Visible = anyShown;
 
-        AlignTitles(count);
+        QueueSettle();
+    }
+
+    /// <summary>Ask for a settle pass at the end of the frame. Any number of requests before it runs
+    /// share the one pass.</summary>
+    private void QueueSettle()
+    {
+        // Outside the tree there is nothing to lay out; entering the tree asks again.
+        if (_settleQueued || !IsInsideTree()) return;
+        _settleQueued = true;
+        CallDeferred(MethodName.Settle);
+    }
+
+    /// <summary>Hide the surplus rows and line up the labels of the shown ones.</summary>
+    private void Settle()
+    {
+        _settleQueued = false;
+        // The column may have left the tree since the request; entering it again asks anew.
+        if (!IsInsideTree()) return;
+
+        for (var index = _shownCount; index < _cards.Count; index++)
+            if (_cards[index].Visible) _cards[index].Visible = false;
+
+        AlignTitles();
     }
 
     /// <summary>Give every currently-shown card the same label-column width: the widest label's need,
     /// rounded up.</summary>
-    private void AlignTitles(int count)
+    private void AlignTitles()
     {
         var widest = 0f;
-        for (var index = 0; index < count && index < _cards.Count; index++)
+        for (var index = 0; index < _shownCount; index++)
             widest = Mathf.Max(widest, _cards[index].TitleWidth);
         // Rounds up so no label is clipped, e.g. a widest need of 37.2 gives every row 38.
         widest = Mathf.Ceil(widest);
-        for (var index = 0; index < count && index < _cards.Count; index++)
+        for (var index = 0; index < _shownCount; index++)
             _cards[index].TitleColumn = widest;
     }
 
@@ -101,9 +136,10 @@
     /// what the card is about.</summary>
     public void SetCard(int index, string instrumentId, string title, string summary)
     {
-        // Titles are aligned only in SetCount, so titles set here are aligned at the next SetCount
-        // call. The index must be below the highest count requested so far.
+        // The index must be below the highest count requested so far.
         _cards[index].Set(instrumentId, title, summary);
+        // A new title may change the widest label, so the shared width is worked out again.
+        QueueSettle();
     }
 
     /// <summary>Whether any currently-shown card represents <paramref name="instrumentId"/>.</summary>
@@ -111,8 +147,9 @@
     {
         // A hidden column reports nothing, even if its rows are still marked visible.
         if (!IsVisibleInTree()) return false;
-        foreach (var card in _cards)
-            if (card.Visible && card.Id == instrumentId) return true;
+        // Goes by the requested count: a surplus row can stay visible until the settle pass.
+        for (var index = 0; index < _shownCount; index++)
+            if (_cards[index].Id == instrumentId) return true;
         return false;
     }
 
@@ -120,16 +157,16 @@
     public void CollectRects(List<Rect2> into)
     {
         if (!IsVisibleInTree()) return;
-        foreach (var card in _cards)
-            if (card.IsVisibleInTree()) into.Add(card.GetGlobalRect());
+        for (var index = 0; index < _shownCount; index++)
+            into.Add(_cards[index].GetGlobalRect());
     }
 
     /// <summary>True if <paramref name="point"/> falls inside the rect of any shown card.</summary>
     public bool IsPointOverCard(Vector2 point)
     {
         if (!IsVisibleInTree()) return false;
-        foreach (var card in _cards)
-            if (card.IsVisibleInTree() && card.GetGlobalRect().HasPoint(point)) return true;
+        for (var index = 0; index < _shownCount; index++)
+            if (_cards[index].GetGlobalRect().HasPoint(point)) return true;
         return false;
     }
 }
